When a particle effect's travel goes wrong, nothing reaches the log. An effect can start with a speed that gives an infinite, undefined or negative travel time, run out of time short of its target in the steered mode, or be hidden by something else in mid-flight. On screen all of these look like an effect that vanished or stuck. Please log a warning for each case, with enough detail to tell them apart. Also offer an optional trace of ordinary travel starts and ends, off by default. Movement, timing, visibility and returned values must not change.

The travel code has several ways to end and reports none of them. In the steered mode, getting within 5 units of the target clears mMove, hides the effect and puts it on the target. The timer branch does exactly the same three things when time runs out. From outside, an effect that arrived and one that was cut off look identical, since both are hidden and both have the target as their final assignment. SetVisable is a third way out: it deactivates the object on request, whether or not a travel is still in progress.

Move has a different gap. It computes mMoveTime as mDistance / speed and copies it to the countdown without looking at the result. Float division does not throw, so a speed of 0 over a distance of 300 gives Infinity, a speed of 0 over no distance gives NaN, and a speed of -600 over 300 gives -0.5. An infinite time never counts down, and a negative one should be treated as expired almost at once. Move is also the source of the time that UIBattleTeam passes on, with a speed built from TRACK_SPEED + dire, so a bad value probably spreads into battle timing too.

I want to report these cases and not correct them. Clamping the speed or rejecting the call would alter what callers get back, and the right fallback is a gameplay decision. So the check in Move goes right after the time and speed vector are set and only chooses which message to log. It tests the time rather than the speed, because the time is what drives the travel; that also catches a NaN coming from the target. Written as mMoveTime >= 0 together with !float.IsInfinity, it sends NaN to the warning side, since any comparison with NaN is false.

For speed 0 and distance 300, the present lines store Infinity and say nothing. With the check, the same Infinity is stored and one warning gives distance=300.0 and an infinite time. For speed 600 and distance 300, the time is 0.5 in both versions, and a message appears only if tracing is on. A zero distance with a positive speed gives a time of 0, which I leave as ordinary: the effect is already where it should be.

At timer expiry, only the steered mode deserves a warning. Its comment says arrival is decided by distance and that the timer is the fallback, so ending there with the target still out of reach means the steering did not get there. For the other modes, the timer is probably the normal finish, and warning on them would flood the log. Even in the steered mode, the last step may bring the effect inside the arrival radius just before time runs out. I therefore compare the remaining distance with the same limit: 40 units left produces a warning, 3 units left counts as a normal finish.

That puts the number 5 in two places that must agree, so it becomes the constant ARRIVE_DISTANCE. The arrival comparison stays a strict less-than and the expiry test is its complement, greater-or-equal, so exactly 5 units remaining counts as not arrived in both. In each branch the message is written before the hide and before the position is set to the target; afterwards the remaining distance would no longer describe where the effect stopped.

For the hide, both endings in Update clear mMove before they call SetVisable(false). A hide request that finds mMove still true therefore comes from somewhere else, the most likely source being the timed hide when lifeTime is shorter than the flight. I also require gameObject.activeSelf, so hiding an already hidden object does not repeat the warning. I leave mMove alone there, because clearing it would change what happens if the object is shown again. That leftover state is still useful: when Move finds mMove already set, the trace says "restarted" instead of "started".

Every message goes through one formatter, so the fields always come in the same order: mode, target, full and remaining distance, time left over total, lifeTime and isAuto. The lifeTime next to the total time should make a premature timed hide easy to recognise. Passing gameObject as the log context lets the editor select the effect from the console.

Ordinary starts and finishes sit behind a static flag, logMoves, which defaults to false. Battles probably launch many effects, and formatting a string for each would be wasteful. With the flag off, TraceMove receives a literal and returns without building anything. I considered an inspector field, but that would have to be switched on prefab by prefab, while a static flag covers every effect at once. The warnings ignore the flag, since they should be rare and matter most when nobody expected them.

Tests should pin down that a zero speed still returns Infinity and logs one warning, that a steered expiry warns at 5 units or more remaining and not below, and that hiding in mid-flight warns once while a normal arrival does not. With the flag off, a normal travel must log nothing, and final positions and visibility must match today's in every case.

@@ -23,6 +23,13 @@
     Bezier mBezier;
     Vector3 mLastPoint, mCurPoint;
 
+    // Steered travel counts as arrived when it is closer to the target than this.
+    const float ARRIVE_DISTANCE = 5f;
+
+    // Set to true to log the start and end of every travel. Travels that go wrong are logged as
+    // warnings whether or not this is set.
+    public static bool logMoves = false;
+
     ParticleSystem[] mPartcles;
     MeshRenderer[] mMeshs;
     bool mIsInitialize;
@@ -74,8 +81,9 @@
                     transform.localRotation = Quaternion.FromToRotation(Vector3.right, mCurDire) * Quaternion.Euler(0, 0, Mathf.Min(1, mCurDist / mDistance) * (mDirection.x > 0 ? -1 : 1) * mAngle);
                     // Arrival in this mode is decided by a distance under 5 units; the timer
                     // branch below still ends it if time runs out first.
-                    if (mCurDist < 5)
+                    if (mCurDist < ARRIVE_DISTANCE)
                     {
+                        TraceMove("arrived");
                         mMove = false;
                         SetVisable(false);
                         transform.localPosition = mMoveTarget;
@@ -93,6 +101,13 @@
             }
             else
             {
+                // Steered travel should end by distance, so being out of reach here means that it
+                // was cut off. This is logged first, while the position is still the real one.
+                if (mIsParabola && RemainingDistance() >= ARRIVE_DISTANCE)
+                    WarnMove("ran out of time before reaching its target");
+                else
+                    TraceMove("finished");
+
                 // Time has expired, so the effect is hidden and placed on the target.
                 mMove = false;
                 SetVisable(false);
@@ -101,8 +116,39 @@
         }
     }
 
+    // Distance still to cover, in the same local units as the target.
+    float RemainingDistance()
+    {
+        return (mMoveTarget - transform.localPosition).magnitude;
+    }
+
+    // Builds one log line for the current travel; "what" tells what has just happened to it.
+    string DescribeMove(string what)
+    {
+        string mode = mIsParabola ? "steered" : (mIsBezier ? "bezier" : "straight");
+        return string.Format("UIParticleSystem {0} {1}: mode={2} target={3} distance={4:F1} remaining={5:F1} timeLeft={6:F2}/{7:F2} lifeTime={8} isAuto={9}",
+            name, what, mode, mMoveTarget, mDistance, RemainingDistance(), mCurMoveTime, mMoveTime, lifeTime, isAuto);
+    }
+
+    void TraceMove(string what)
+    {
+        // The text is built only when tracing is on.
+        if (logMoves)
+            Debug.Log(DescribeMove(what), gameObject);
+    }
+
+    void WarnMove(string what)
+    {
+        Debug.LogWarning(DescribeMove(what), gameObject);
+    }
+
     public void SetVisable(bool visable)
     {
+        // Update clears mMove before it hides the effect, so a hide with mMove still set comes
+        // from elsewhere, such as the lifeTime timer, and cuts the travel short.
+        if (!visable && mMove && gameObject.activeSelf)
+            WarnMove("was hidden before its travel ended");
+
         gameObject.SetActive(visable);
 
         // Timed hiding and recycling run only when isAuto is false; a lifeTime of 0 or less
@@ -138,6 +184,14 @@
         mMoveTime = mDistance / speed;
         mCurMoveTime = mMoveTime;
         mMoveSpeed = mDirection.normalized * speed;
+
+        // A zero speed makes the time infinite or NaN and a negative speed makes it negative. NaN
+        // fails the comparison, so it is reported too. mMove still tells about the earlier travel.
+        if (mMoveTime >= 0 && !float.IsInfinity(mMoveTime))
+            TraceMove(mMove ? "restarted before its earlier travel ended" : "started");
+        else
+            WarnMove("started with an unusable travel time");
+
         // The tilt falls from 60° for a flat path to 0° as it steepens, and Lerp clamps the ratio.
         // For example, dx=200 and dy=100 give 30°, while |dy/dx| ≥ 1 or a vertical path gives 0°.
         if (mDirection.x == 0) mAngle = 0f;
